Players can only be signed off all at once, so one person leaving a local game ends everyone's sign-in. We want to sign off a single player by logic index and be told whether anyone held it. The others keep their indices, a sensible default player and host remain, and the next sign-in takes the lowest free index. Pad input stays on, as when everyone signs off.

The only sign-off here is SignOffAllPlayers, which sets defaultPlayer to null and clears logedPlayers. If the second of three players walks away, the choice is to keep a stale entry or to drop everyone and sign the rest in again. I want a method that takes one logic index, removes that player and returns a bool. If nobody holds the index it returns false and touches nothing.

Removal alone is not enough, because sign-in picks the next index as one past the highest in use. With One, Two and Three logged in, Two leaving and somebody new joining, the present rule finds Three as the highest and hands out Four, so the slot at Two stays empty. With all four in and Two leaving, the newcomer gets a value past Four, and the XUI scene only looks up One to Four, so that player would not be found there. Taking the lowest index not in the dictionary gives Two in both cases. While there are no gaps the two rules agree: One and Two in use still leads to Three, and a fifth simultaneous player still lands past Four. Shifting the remaining players down would also close the gap, but it would change the LogicIndex of people who are still playing, and guest names are probably derived from that index.

The default player needs care, since several callers read DefaultPlayer.GamepadIndex directly. When the default leaves, I choose a replacement from those who remain, a player with a profile first and then the lowest logic index. That follows the existing preference, where a profile player displaces a default without one. If One is a guest default, Two a guest and Three has a profile, then Three would normally be the default already. If Three then leaves, One takes over again. Only when the last player leaves does DefaultPlayer become null, the same state SignOffAllPlayers produces, and the next sign-in starts afresh.

HostPlayer is the less obvious part. A guest can point at a host who is no longer the default, because a profile player may have taken over that role after the guest joined. So I re-point every remaining player whose HostPlayer is the one leaving, whether or not the leaver was the default. A guest who becomes the default may end up as its own host, which is probably what already happens to a guest who is first in. I leave pad input on, since two players could share a pad and switching it off might silence the one who stays. The class summary also has to stop promising indices in sign-in order.

A test should sign in three guests, sign off Two, and check that One and Three keep their indices and that the next guest gets Two. It should also sign off the default and check the new default and the hosts, sign off the last player and expect a null default, and ask for an unused index and expect false with the players unchanged.

@@ -11,8 +11,8 @@
 namespace Tomahawk.Runtime.Player
 {
 	/// <summary>
-	/// Keeps signed-in players keyed by logic index, given out in sign-in order from One. The
-	/// default player is the first one in, or the first one with a profile.
+	/// Keeps signed-in players keyed by logic index; a new player gets the lowest free one. The
+	/// default player is the first one in, or the first one with a profile, until it signs off.
 	/// </summary>
 	public class PlayerManager
 	{
@@ -114,16 +114,11 @@
                 {
                     defaultPlayer = player;
                 }
-                // The next index is one past the highest in use. For example, with One and Two
-                // logged in, the next player gets Three. PlayerIndex has four named values, so a
-                // fifth player gets a value past Four.
-                PlayerIndex highest = PlayerIndex.One;
-                foreach (Player p in logedPlayers.Values)
-                {
-                    if (p.LogicIndex > highest)
-                        highest = p.LogicIndex;
-                }
-                logicIndex = highest + 1;
+                // Counting from One, take the lowest index not in use. For example, with One and
+                // Three logged in, the next player gets Two. PlayerIndex has four named values, so
+                // a fifth player gets a value past Four.
+                while (logedPlayers.ContainsKey(logicIndex))
+                    logicIndex++;
             }
 
             player.Gamer = gamer;
@@ -169,5 +164,32 @@
             defaultPlayer = null;
             logedPlayers.Clear();
         }
+
+        /// <summary>
+        /// Signs off one player and frees its logic index. The others keep their indices, and pad
+        /// input is not turned off here.
+        /// </summary>
+        /// <param name="logicIndex">Logic index of the player that leaves.</param>
+        /// <returns>True if a player was logged in with that index.</returns>
+        public bool SignOffPlayer(PlayerIndex logicIndex)
+        {
+            Player player;
+            if (!logedPlayers.TryGetValue(logicIndex, out player))
+                return false;
+
+            logedPlayers.Remove(logicIndex);
+
+            //a player with profile is preferred as the new default, then the lowest index
+            if (player == defaultPlayer)
+                defaultPlayer = logedPlayers.Values.OrderBy(p => p.Gamer == null).ThenBy(p => p.LogicIndex).FirstOrDefault();
+
+            // The host may be an earlier default, so this is checked for every sign-off.
+            foreach (Player guest in logedPlayers.Values)
+            {
+                if (guest.HostPlayer == player)
+                    guest.HostPlayer = defaultPlayer;
+            }
+            return true;
+        }
 	}
 }
